LocationTypeCollection is meant to hold only LocationType items, but a caller going through IList can store any object. The mistake surfaces only later, as an InvalidCastException on reading. AddRange has a related weakness: given its own non-empty collection, or a source with a wrong item, it throws partway and leaves some items behind.

An object of another type should be refused with an ArgumentException when it is written. Passing a collection to its own AddRange should append its items once more. If validation refuses an item, AddRange should add nothing. Valid use and the null-argument behaviour stay the same.

The class presents itself as a typed list of LocationType, but the typing lives only in the signatures of its own members. The indexer getter casts List[ index ] to LocationType, and the existing comment admits that a slot holding another type makes that cast throw InvalidCastException. So the collection already knows it can contain something it cannot hand back. I want that state to be unreachable through List, instead of documented.

The hole is the IList side. The class sits on CollectionBase, as the cast in the enumerator's constructor confirms, and CollectionBase implements IList with members that take a plain object. A caller holding the collection as IList can therefore call Add with anything. CollectionBase runs its OnValidate hook on such a write, but the stock hook only rejects null and knows nothing of LocationType. Probably the base class in between adds no type check either, since the comment on the indexer describes the wrong type arriving in a slot.

A concrete case: take an empty collection, cast it to IList and add the string "ward 3". Under the present lines the call succeeds and Count becomes 1. Reading index 0 through the typed indexer then throws InvalidCastException, as does the enumerator's Current, and ToArray fails as well because it copies InnerList into a LocationType array. With the new lines the Add call itself throws ArgumentException, names System.String in the message, and Count stays 0. The error lands at the line that made the mistake.

AddRange makes the same weakness worse. It casts and adds in one loop, so an unsuitable item in the source is discovered only after the items ahead of it are already in the target. A source of one valid location followed by that string leaves the target one location longer and then throws InvalidCastException. A caller who catches the exception cannot easily tell how much was taken over, and a retry after repairing the source stores the first location twice.

The self-append case fails for a different reason but leaves the same kind of debris. With a collection holding A and B passed to its own AddRange, the loop reads A, appends it, and the next MoveNext finds the list changed and throws InvalidOperationException. The collection now holds A, B, A. That is neither the starting state nor the doubled list A, B, A, B which the call plainly asks for. The current comment describes the exception but not the stray item.

For the type rule I choose an override of OnValidate. It is the hook CollectionBase provides for exactly this, and it covers set, add and insert through List in one place, whether the call comes from a typed member or from IList. Reimplementing the IList members explicitly would need several methods and would have to repeat the hook calls that CollectionBase already makes. Checking in the getter instead would keep the failure late, which is the actual complaint.

The override calls the base hook first and then rejects a value that is neither null nor a LocationType. The order matters: whatever the base decides about null continues to apply, and I do not introduce a second opinion on it. I use the is operator instead of comparing exact types, so an instance of a class derived from LocationType is still accepted. Comparing GetType() with typeof(LocationType) would refuse such items for no good reason, because every cast in the class succeeds for them.

For AddRange I take a copy of the source through the class's own ToArray before touching the list. That removes the dependence on a live enumerator, so self-append needs no special branch: for A and B the array is fixed at two items, two are appended, and the result is A, B, A, B. It also moves the cast ahead of the first add. A source that somehow still carries a foreign object, for instance one placed straight into InnerList by a derived class, now fails in ToArray while the target is untouched.

After the copy, AddRange runs OnValidate over every item and only then starts adding. OnValidate is virtual, so a derived collection with a stricter rule benefits too: if it refuses the third of five items, none of the five is stored, whereas today the first two would be. The hook runs a second time for each item when List.Add calls it. For a plain type test that costs next to nothing, and I prefer it to writing into InnerList directly, which would skip the insert hooks as well.

I considered a rollback instead: remember Count, add inside a try block, and remove the surplus on failure. It would also cover an exception thrown by an insert hook, which the up-front check does not. But it would fire remove hooks for items the caller never knew were present, and it would expose the half-filled state in the meantime. Checking first is simpler, and I limit the promise in the comment to items refused by validation so that it does not claim more than the code does.

The null argument needs a little care, because its behaviour is documented and should not move. ToArray gives null for a null collection, and the first loop then reads Length on that null array, so the caller still gets NullReferenceException and the list is untouched. An empty source gives a zero-length array, both loops run zero times and nothing changes. I also leave AddRange on List.Add, not on the typed Add method, because that one applies filters and switching would change what ends up in the list.

Existing callers should notice nothing. IdentToTeamTypes and MedicalRecordType construct the collection with a parent and convert with ToArray and FromArray, and those conversions deal in LocationType arrays on both sides. What deserves a check is the XML reading path: it probably fills the collection with LocationType items through the typed Add, but if the framework ever parks another object in the list temporarily, the new refusal would bring that to light. One small difference remains on removal: handing a foreign object to IList.Remove already ends in ArgumentException for an absent item, and now ends in the same exception type with the message about the item type.

Several comments have to follow. The indexer's remark about a foreign slot becomes a statement that such a value is refused on writing. The note on _GetArrayType should mention OnValidate, since there are now two places that must agree with the returned type. ToArray should say that its result is independent of later changes, because AddRange now relies on that, and the cast in the enumerator deserves a word on why it is safe.

Tests should pin down the write side first: adding, inserting and setting a string through IList each throw ArgumentException and leave Count and the existing items alone, while an instance of a derived type is accepted. For AddRange I would cover a two-item collection appended to itself, giving four items in the order A, B, A, B, an ordinary append that keeps source order, an empty source, and a null argument still giving NullReferenceException. The last case is a small derived collection whose OnValidate refuses one particular item in the middle of a range, with the assertion that Count is the same before and after the failed call.

@@ -8,14 +8,15 @@
 namespace Altatec.PatientAPI.Common.XMLVallarelMedicalRecord38
 {
   /// <summary>
-  /// Typed list of LocationType items over EmfXmlBaseCollection.
+  /// Typed list of LocationType items over EmfXmlBaseCollection. Objects of any other type are
+  /// refused when they are written, also when the caller goes through IList.
   /// </summary>
   [Serializable]
   public class LocationTypeCollection : EmfXmlBaseCollection, IEmfComplexList
   {
     /// <summary>
-    /// Writes go through List, so CollectionBase validation hooks run. A slot holding another type
-    /// makes the getter throw InvalidCastException.
+    /// Writes go through List, so CollectionBase validation hooks run. OnValidate refuses an object
+    /// of another type there, so the cast in the getter holds for every item written through List.
     /// </summary>
     public virtual LocationType this[ int index ]
     {
@@ -33,7 +34,8 @@
     
     
     /// <summary>
-    /// Null in gives null out, and an empty collection gives a zero-length array.
+    /// Null in gives null out, and an empty collection gives a zero-length array. The array is a
+    /// copy that later changes to the collection do not reach. AddRange relies on that.
     /// </summary>
     public static LocationType[] ToArray( LocationTypeCollection LocationTypeCollection )
     {
@@ -93,17 +95,28 @@
 
 
     /// <summary>
-    /// A null argument throws NullReferenceException. A non-empty collection passed to its own
-    /// AddRange throws InvalidOperationException because the list grows while it is enumerated.
+    /// Appends the items that the argument holds when the call starts, in their order. A collection
+    /// passed to its own AddRange therefore ends up with its items twice.
+    /// All items are validated before the first one is added, so an item refused by OnValidate
+    /// leaves this collection as it was. The items are added without the filters.
+    /// A null argument throws NullReferenceException.
     /// </summary>
     public virtual void AddRange( LocationTypeCollection LocationTypeCollection )
     {
-      IEnumerator lItems = LocationTypeCollection.GetEnumerator();
-
-      while ( lItems.MoveNext() )
-      {
-        LocationType lItem = (LocationType) lItems.Current ;
-        List.Add( lItem ) ;
+      // Copy first. The argument may be this very collection, and the list must not grow while it
+      // is being enumerated.
+      LocationType[] lItems = ToArray( LocationTypeCollection );
+
+      // Validate everything up front. List.Add validates again, but by then the items before a
+      // refused one would already be in the list.
+      for ( int i = 0; i < lItems.Length; i++ )
+      {
+        OnValidate( lItems[ i ] );
+      }
+
+      for ( int i = 0; i < lItems.Length; i++ )
+      {
+        List.Add( lItems[ i ] ) ;
       }
     }//public virtual void AddRange( LocationTypeCollection LocationTypeCollection )
 
@@ -151,6 +164,29 @@
       return new LocationTypeCollection.Enumerator( this ) ;
     }//public virtual LocationTypeCollection.Enumerator GetEnumerator()
 
+
+
+    /// <summary>
+    /// CollectionBase calls this for every value that is set, added, inserted or removed through
+    /// List or IList. An object that is not a LocationType throws ArgumentException. Items of a
+    /// derived type are accepted, and null is left to the base class.
+    /// </summary>
+    protected override void OnValidate( Object value )
+    {
+      base.OnValidate( value );
+
+      if ( value != null && !( value is LocationType ) )
+      {
+        throw new ArgumentException(
+            "LocationTypeCollection accepts only LocationType items, not " + value.GetType().FullName + ".",
+            "value"
+          ) ;
+      }
+    }//protected override void OnValidate( Object value )
+
+
+
+
     public LocationTypeCollection( IEmfXML parentObj ) : base( parentObj )
     {
     }
@@ -171,7 +207,7 @@
     #endregion
 
     /// <summary>
-    /// Must match the type the indexer casts to.
+    /// Must match the type the indexer casts to and the type OnValidate accepts.
     /// </summary>
     public override Type _GetArrayType()
     {
@@ -229,6 +265,8 @@
       {
         get 
         {
+          // The cast is safe for items written through List, because OnValidate refuses any
+          // other type there.
           return (LocationType) _enumerator.Current ;
         }//get
       }//public virtual LocationType Current
